Loading a level additively only starts the scene load. Nothing here tells a caller when that load has finished. Nothing switches the pathfinding graph to the new level either. Guards stay in whatever state the scene gave them, even though this class already knows how to load a level's graph and how to toggle its guards.

I want one public way to load a level additively that, once the scene is in, makes that level's navigation graph active and enables its guards. Guards should be enabled only when a graph for the level really exists. Callers also need a way to tell whether an additive load is still in progress. Existing calls that load a level graph must keep working.

Today the additive path is two private members. `LoadLevelAdditive` starts `LoadLevelCoroutine`, which calls `Application.LoadLevelAdditiveAsync` and yields on the operation. After that yield the coroutine ends and does nothing more. Separately, `LoadLevelGraph` deserializes the graph stored under the level name plus "Graph", and `SetActiveAgentOnLevel` enables or disables `Ia` on Guard-tagged children of an object found by name. These three pieces belong together when a level streams in, but nothing connects them. A caller also cannot learn when the scene has finished, so it has no safe moment to call `LoadLevelGraph` itself.

The natural place to connect them is the point right after `yield return op;`. At that point the scene's objects exist, so `GameObject.Find` on the level name can succeed and the graph can be swapped in. I extend the coroutine with a `prepareLevel` flag. The existing one-argument `LoadLevelAdditive` passes false, so its behaviour stays as it is: load the scene and stop. A new public `LoadLevelAndGraph(string)` starts the same coroutine with true.

I considered two other shapes. One is an overload of `LoadLevelAdditive` taking a bool. The other is a default parameter on it. The private method may be reached by name through messaging somewhere, and a second overload or a changed parameter list could make that lookup ambiguous or break it. A separately named public method leaves the old member exactly as it is.

The guards should be enabled only when a graph was actually loaded. Otherwise `Ia` agents would start against whatever graph happened to be active before. `LoadLevelGraph` currently returns void and only logs "No GRAPH!!!" when the key is missing. I make it return a bool that says whether the key was found and deserialized. The callers in the loading zone and story manager use it as a plain statement, so changing the return type from void to bool still compiles and they get the same logging and the same deserialization. The check, the three log lines and the order stay. The only difference is that the result of `ContainsKey` is kept in a local and returned at the end, after the timing log. I also add a short comment over the method that states what the result means.

`SetActiveAgentOnLevel` dereferences the result of `GameObject.Find` without checking it. Its comment already says the level must name an object present in the scene. Inside a coroutine, a NullReferenceException would only show up as a logged exception with the guards left untouched. I could change `SetActiveAgentOnLevel` itself to tolerate null, but that would change a member I am not asked to change. Instead the new flow checks `GameObject.Find(levelToLoad)` first. If it finds the object it calls `SetActiveAgentOnLevel(levelToLoad, true)`, and otherwise it logs a warning naming the missing object. That looks the object up twice, which is cheap and happens once per level load. The assumption that the level's root object carries the level's name is the one `SetActiveAgentOnLevel` already makes. Whether real levels follow it still has to be checked, so the warning is useful.

For the "is a load still running" question I add an int counter, `pendingLevelLoads`, with a read-only `IsLoadingLevel` property that reports whether it is above zero. I use a counter rather than a bool because two additive loads can overlap. A bool would be cleared by whichever load finished first. The increment sits in the coroutine before the async call. `StartCoroutine` runs the body synchronously up to the first yield, so the property is already true when `LoadLevelAdditive` or `LoadLevelAndGraph` returns. The decrement comes right after the yield, before any graph work, so the flag describes the scene load only. Both old and new entry points go through the coroutine, so both are counted.

Two examples. Suppose the list asset contains "forestGraph" and the scene "forest" has a root object "forest" with Guard children. Today `LoadLevelAdditive("forest")` loads the scene and stops, and the active graph remains whatever was there before. With the new method, `IsLoadingLevel` is true until the scene is in, then false. After that the log shows "Loading NavGraph forestGraph", `DeserializeGraphs` receives the forestGraph bytes, `LoadLevelGraph` returns true, and each Guard-tagged direct child of "forest" gets `Ia.enabled = true`. Now suppose a level "cave" has no "caveGraph" entry. Today, calling `LoadLevelGraph("cave")` logs "Loading NavGraph caveGraph", "No GRAPH!!!" and the timing line, then returns nothing. With the new lines it logs the same three messages and returns false, and the new flow stops there, so the cave guards keep their scene state.

Some edge cases remain. If the async operation yields nothing useful because the level name is wrong, the coroutine still resumes and decrements the counter, so `IsLoadingLevel` cannot stay stuck at true. Only direct children are toggled, as before, and nested guards are still not reached. That is existing behaviour of `SetActiveAgentOnLevel`, and its comment already says so. None of the existing comments become false. The comment in `LoadLevelGraph` about the "Graph" suffix still holds, since the key is built the same way.

A test should check four things. `LoadLevelGraph` returns true for a listed name and false for an unlisted one. `IsLoadingLevel` is true right after starting a load and false once it completes, including with two overlapping loads. `LoadLevelAndGraph` enables Guard children only when the graph exists and the named object is found. Finally, the old `LoadLevelAdditive` neither touches the graph nor the guards.

@@ -13,6 +13,14 @@
 public class PathFindingManager : MonoBehaviour
 {
     Dictionary<string, TextAsset> graphs = new Dictionary<string, TextAsset>();
+    // Number of additive scene loads started here that have not finished yet. A counter rather
+    // than a flag, so that overlapping loads do not clear each other.
+    int pendingLevelLoads = 0;
+
+    public bool IsLoadingLevel
+    {
+        get { return pendingLevelLoads > 0; }
+    }
 
 	public static PathFindingManager Get ()
 	{
@@ -49,13 +57,15 @@
         }
 	}
 
-    public void LoadLevelGraph(string name)
+    // Returns true when a graph for the level was found and made active.
+    public bool LoadLevelGraph(string name)
     {
         Debug.Log("Loading NavGraph " + name + "Graph");
         
         float time = Time.realtimeSinceStartup;
         // For a name "x" the key is "xGraph", so list entries must end in Graph to be found here.
-        if(graphs.ContainsKey(name + "Graph"))
+        bool found = graphs.ContainsKey(name + "Graph");
+        if(found)
         {
             AstarPath.active.astarData.DeserializeGraphs(graphs[name + "Graph"].bytes);
         }
@@ -64,18 +74,45 @@
             Debug.Log("No GRAPH!!!");
         }
         Debug.Log("Graphs loaded in " + (Time.realtimeSinceStartup - time).ToString("f3") + " s ");
+        return found;
     }
 
     void LoadLevelAdditive(string levelToLoad)
 	{
-		StartCoroutine(LoadLevelCoroutine(levelToLoad));
+		StartCoroutine(LoadLevelCoroutine(levelToLoad, false));
 	}
 
-	IEnumerator LoadLevelCoroutine(string levelToLoad)
+    // Loads a scene additively and, once it has finished loading, makes its navigation graph
+    // active and enables the guards directly under the object named after the level.
+    public void LoadLevelAndGraph(string levelToLoad)
+	{
+		StartCoroutine(LoadLevelCoroutine(levelToLoad, true));
+	}
+
+	IEnumerator LoadLevelCoroutine(string levelToLoad, bool prepareLevel)
 	{
 		Debug.Log("LoadLevelCoroutine " + levelToLoad);
+		pendingLevelLoads++;
 		AsyncOperation op = Application.LoadLevelAdditiveAsync(levelToLoad);
 		yield return op;
+		pendingLevelLoads--;
+		if(!prepareLevel)
+		{
+			yield break;
+		}
+		if(!LoadLevelGraph(levelToLoad))
+		{
+			// Without a graph the guards would have nothing to walk on, so they stay as they are.
+			yield break;
+		}
+		if(GameObject.Find(levelToLoad) != null)
+		{
+			SetActiveAgentOnLevel(levelToLoad, true);
+		}
+		else
+		{
+			Debug.LogWarning("No object named " + levelToLoad + " to enable guards on");
+		}
 	}
 
     void SetActiveAgentOnLevel(string level, bool active)
